When a DTO and its domain type do not match, the refusal raised while the mapper is built is hard to act on. It stops at the first bad member, so three mistakes take three runs to find. Generic types appear as List`1, hiding the item type that is usually at fault. A domain member without a setter is reported as a type mismatch even when the types agree. Please have one InvalidOperationException name every faulty member, give the real reason for each, spell types out in full, and say which DTO types would fit. Which pairings are accepted must not change.

Build walks the settable DTO properties, finds the domain property of the same name and asks KindOf how the one carries the other. Both of its refusals throw on the spot: one when no domain property has the name, the other when kind is null or the domain property has no SetMethod. The checks are right and run early. What is weak is what they tell the person who has just written a DTO and got it wrong.

The clearest fault is that the second refusal covers two unrelated causes with one sentence. Take a DTO string member Label whose domain counterpart on a type Grid is a string with only a getter, under the type id grid. KindOf has an answer there, because the types are equal, so the domain.SetMethod test is what fails. The present text reads: 'grid' member 'Label' is a 'String', which does not carry the settable 'String' of 'Grid'. That calls the property settable when it is not, and blames a type that is correct.

The second fault is the use of Type.Name. For a generic type that property returns the bare name with its arity, so a List<string> DTO member Sizes facing an ImmutableList<int> is reported as a 'List`1' which does not carry the settable 'ImmutableList`1'. The mistake is in the item type, and that is the one thing the message leaves out. Nearly every collection shape here is generic, so this is the common case.

I split the reasons first. A missing domain member is noted and the loop goes on to the next DTO member, since there is nothing further to compare. A missing setter is noted on its own, and the shape is still examined afterwards, so a member that is wrong in both ways gets both sentences. A null kind is noted last. With this, Label yields: 'grid' member 'Label' matches a 'String' of 'Grid' that has no setter.

Collecting the sentences in a list and throwing once after the loop follows naturally. The alternative is to keep throwing at once and only improve the wording, but then a DTO with three mistakes still needs three starts. A member without a setter may now reach maps.Add, which is harmless: whenever a fault exists the method throws before maps is returned, so no caller receives a partial list. The exception remains an InvalidOperationException, with one sentence per line in property order.

For the names I add a small TypeName helper. It writes a generic type as its name up to the backtick followed by its arguments, recursively, and goes through single-dimension arrays so that an array of generic items reads properly too. Other types keep Type.Name, which means the missing-member sentence is word for word what it is today for an ordinary domain class. I considered Type.FullName or ToString, but both bring namespaces, and FullName adds assembly-qualified arguments, which buries the useful part. The price is that two types with the same short name in different namespaces still look alike. I accept that. A nullable Guid comes out as Nullable<Guid>, which is plain enough without a special case.

A refusal is most useful when it also says what would have been accepted, so CarriersOf lists the DTO types that fit a domain type. For Sizes the sentence becomes: 'grid' member 'Sizes' is a 'List<String>', which does not carry the 'ImmutableList<Int32>' of 'Grid'; it can be 'ImmutableList<Int32>' or 'ValueDto' or 'List<Int32>' or 'List<ValueDto>'. When the domain member is itself a List<int>, its own type and the plain list are the same, so Distinct keeps it from appearing twice.

CarriersOf has to agree with KindOf, and that is the real cost of this approach. I could have KindOf return its reason along with its answer, but that would tangle the decision with the wording and touch a method whose results must not move. A separate method beside it, with a comment that ties the two together, leaves the accepted pairings alone. It deliberately leaves out copying an entity or an entity collection whole: KindOf takes any equal pair of types, but suggesting that for an entity would be poor advice in a DTO.

On the calling side, the entity and value mappers both pass their type arguments and TypeId to Build and keep the result in _members. The signature stays as it is, and a well-matched DTO never touches the fault list's contents. Anything that compares the old mismatch wording, most likely a test if one exists, still has to be checked, because the phrase about the settable type goes away.

Tests should pin down a getter-only domain member of equal type, expecting the setter reason and no mention of a type that does not carry; a wrong item type, expecting both full generic names and the suggestion; and a DTO with a missing member and a wrong shape together, expecting both names in one exception. One more is worth having for CarriersOf: for each kind of domain member, a DTO property of each suggested type should build without complaint. That guards against the two methods drifting apart.

@@ -52,11 +52,13 @@
 
     /// <summary>
     /// The maps of every settable DTO member but <see cref="EntityDto.Id"/>, each matched by name to a public
-    /// member of <paramref name="domainType"/>.
+    /// member of <paramref name="domainType"/>. Members that cannot be mapped are all named, each with its reason, in
+    /// one exception.
     /// </summary>
     public static List<MemberwiseMap> Build(Type dtoType, Type domainType, string typeId)
     {
         List<MemberwiseMap> maps = new();
+        List<string> faults = new();
         foreach (PropertyInfo dto in dtoType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
             if (dto.SetMethod == null || (dto.Name == nameof(EntityDto.Id) && dto.DeclaringType == typeof(EntityDto)))
@@ -64,17 +66,34 @@
                 continue;
             }
 
-            PropertyInfo domain = FindProperty(domainType, dto.Name)
-                ?? throw new InvalidOperationException($"'{typeId}' member '{dto.Name}' has no member on '{domainType.Name}'.");
+            PropertyInfo domain = FindProperty(domainType, dto.Name);
+            if (domain == null)
+            {
+                faults.Add($"'{typeId}' member '{dto.Name}' has no member on '{TypeName(domainType)}'.");
+                continue;
+            }
+
+            if (domain.SetMethod == null)
+            {
+                faults.Add($"'{typeId}' member '{dto.Name}' matches a '{TypeName(domain.PropertyType)}' of '{TypeName(domainType)}' that has no setter.");
+            }
+
             (MemberKind Kind, Type Element)? kind = KindOf(dto.PropertyType, domain.PropertyType);
-            if (kind == null || domain.SetMethod == null)
-            {
-                throw new InvalidOperationException(
-                    $"'{typeId}' member '{dto.Name}' is a '{dto.PropertyType.Name}', which does not carry the settable " +
-                    $"'{domain.PropertyType.Name}' of '{domainType.Name}'.");
+            if (kind == null)
+            {
+                string carriers = string.Join(" or ", CarriersOf(domain.PropertyType).Select(carrier => $"'{TypeName(carrier)}'"));
+                faults.Add(
+                    $"'{typeId}' member '{dto.Name}' is a '{TypeName(dto.PropertyType)}', which does not carry the " +
+                    $"'{TypeName(domain.PropertyType)}' of '{TypeName(domainType)}'; it can be {carriers}.");
+                continue;
             }
 
             maps.Add(new MemberwiseMap(dto, domain, kind.Value.Kind, kind.Value.Element));
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, faults));
         }
 
         return maps;
@@ -304,6 +323,41 @@
         return dtoType == typeof(List<>).MakeGenericType(element) ? (MemberKind.PlainList, element) : null;
     }
 
+    /// <summary>
+    /// The DTO types a refusal suggests for a domain member: those <see cref="KindOf"/> takes, which this must follow,
+    /// but for an entity or entity collection copied whole.
+    /// </summary>
+    private static IEnumerable<Type> CarriersOf(Type domainType)
+    {
+        if (typeof(Entity).IsAssignableFrom(domainType))
+        {
+            return [typeof(Guid?)];
+        }
+
+        if (IsGeneric(domainType, typeof(EntityList<>)))
+        {
+            return [typeof(List<Guid>)];
+        }
+
+        if (IsGeneric(domainType, typeof(EntityDictionary<,>)))
+        {
+            return [typeof(Dictionary<,>).MakeGenericType(domainType.GetGenericArguments()[0], typeof(Guid))];
+        }
+
+        List<Type> carriers = [domainType, typeof(ValueDto)];
+        if (ListElementOf(domainType) is Type element)
+        {
+            carriers.Add(typeof(List<>).MakeGenericType(element));
+            carriers.Add(typeof(List<ValueDto>));
+            if (ListElementOf(element) != null)
+            {
+                carriers.Add(typeof(List<List<ValueDto>>));
+            }
+        }
+
+        return carriers.Distinct();
+    }
+
     /// <summary>The item type of an array, a list, a read-only list or an immutable list; otherwise null.</summary>
     private static Type ListElementOf(Type type)
     {
@@ -318,4 +372,16 @@
     }
 
     private static bool IsGeneric(Type type, Type definition) => type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+
+    /// <summary>The type's name with its generic arguments written out, for messages.</summary>
+    private static string TypeName(Type type)
+    {
+        if (type.IsSZArray)
+        {
+            return $"{TypeName(type.GetElementType()!)}[]";
+        }
+
+        string arguments = string.Join(", ", type.GetGenericArguments().Select(TypeName));
+        return type.IsGenericType ? $"{type.Name.Split('`')[0]}<{arguments}>" : type.Name;
+    }
 }
